Signing in through Office 365 fails in confusing ways when the configuration or the sign-in proxy's reply is not what the code expects. A proxy address without a trailing slash silently sends requests to the wrong path. A missing setting, an empty or malformed reply, or a token that is not a readable JWT or lacks a required claim surfaces as a null reference, argument or JSON parser exception. A blank client id is passed on to MSAL instead of being rejected.

Each of these should fail early with the usual "Unable to login" exception and a message naming what was wrong. A proxy address without a trailing slash should simply work. Blank company ids or Office 365 tokens should be rejected as invalid arguments before any request is sent.

Both proxy calls build their base address the same way today. They read Common.SignInProxy into authority, pass it straight to new Uri and set it as the HttpClient BaseAddress, then request a relative path. The comment in GetClientId already states the trap. Relative paths resolve by standard URI rules, so if the configured address has a path segment and no trailing slash, that last segment is replaced. Take a proxy configured with the path /signin and no slash: users/signinwitho365token resolves to /users/signinwitho365token at the root, and signin is lost. The request goes to a different endpoint and probably comes back as a non-success status, which shows up only as the generic "Unable to login". If the setting is null, empty or not a valid address, new Uri throws an ArgumentNullException or UriFormatException before any request is made.

Rather than keep documenting the trap, I want one private static helper that both calls use to produce the base address. It rejects a blank setting, trims it, appends a slash when one is missing, and uses Uri.TryCreate with UriKind.Absolute so a malformed value ends in a clear message instead of a parser exception. An address that already ends in a slash is unchanged, so correct configurations behave exactly as they do now. A bare scheme and host without a slash also resolve the same as today, because Uri already treats their path as "/". The comment in GetClientId that warns about the missing slash becomes false, so I rewrite it to say the helper supplies the slash.

GetClientId has a second weak input: Common.IntegrationId is concatenated onto users/o365connectiondetails/ without any check. If it is blank, the request goes to users/o365connectiondetails/ with no id at all, and the outcome depends on what the proxy does with that path. Failing before the request with "Unable to login: no integration id is configured" is clearer. LoginWithO365Token sends the same value in the IntegrationId field of O365TokenRequest, so it gets the same check.

The reply handling in GetClientId trusts the body completely. JsonConvert.DeserializeObject returns null for a body of "null" or an empty string, and loginResponse.ClientId then throws a NullReferenceException. A body of {"ClientId":""} gets through. SigninWithOffice then builds the scope "api:///access_as_user" and hands the empty id to PublicClientApplicationBuilder.Create, which probably throws an MSAL or argument exception that says nothing about the proxy. I want a null reply or a blank ClientId to throw "Unable to login: the sign-in proxy returned no client id" inside the success branch, and I return the id trimmed so stray whitespace cannot reach the scope string. The comment after the using blocks says the throw there is reached only on a non-success status. That stays true, because the new throws happen either before the request or inside the success branch.

Malformed JSON is the other case. Today a 200 reply with an HTML error page makes DeserializeObject throw a JsonReaderException, which escapes both proxy calls unchanged. I catch Newtonsoft's JsonException around each deserialization and rethrow a plain Exception whose message says the reply could not be read, with the original kept as the inner exception. Only Newtonsoft.Json is imported, so JsonException is not ambiguous, and no new using is needed.

In GetValravikToken I only catch the parser error and leave the null check to the caller. The method's contract is to return the deserialized body, and LoginWithO365Token is the one that knows which parts it needs. I extend the summary to say that an unreadable body fails with the generic login exception and that an empty body comes back as null for the caller to reject.

LoginWithO365Token reads loginResponse.result.AccessToken and loginResponse.metadata.port with no checks. If the proxy answers 200 with "null", with an object lacking result, or with result but no metadata, the method throws a NullReferenceException while building MdlLogin. If AccessToken is null, ReadToken throws an ArgumentNullException first. I check the whole chain right after GetValravikToken returns. A missing response, result or blank AccessToken throws "Unable to login: the sign-in proxy returned no token", and a missing metadata object throws a similar message about server details. I leave the port and ip_address values alone. The proxy might legitimately send a zero port or an empty address for a default, and rejecting those is a policy choice this task does not need.

Parsing the token is next. Today a value that is not a JWS or JWE compact string makes JwtSecurityTokenHandler.ReadToken throw an ArgumentException. If ReadToken ever returns a token that is not a JwtSecurityToken, the `as` cast yields null and data.Claims throws a NullReferenceException. I create the handler once, ask CanReadToken first, cast only then, and throw "Unable to login: the token from the sign-in proxy is not a readable JWT" when the result is null. That covers both paths with one message.

The claims are the last gap. The current comment is honest that First throws InvalidOperationException when FirmId, the sid claim or unique_name is missing. That exception's message is just "Sequence contains no matching element" and does not name the claim. A claim that is present but empty also slips through and leaves an empty FirmId or UserId on the login. I add a small private static helper that takes the JwtSecurityToken and a claim type, uses FirstOrDefault, and throws "Unable to login: the login token has no {claimType} claim" when the claim is absent or blank. The three assignments go through it, and the comment that described First's behaviour is rewritten to describe the new failure.

I also considered wrapping the body of LoginWithO365Token in one try/catch that converts everything into "Unable to login". That would hide real bugs as well as bad input, and it would lose the specific reason for each failure. Separate checks at each point where a null or bad value can first appear keep the messages precise, and unrelated exceptions still propagate as they do today.

The two argument checks at the top of LoginWithO365Token are different in kind. A blank companyId or o365Token is an error by the caller, not by the proxy, so an ArgumentException with the parameter name fits better than the generic exception. Today such calls go to the proxy, which probably rejects them and produces "Unable to login", so this is the one place where callers see a different exception type, and the task says so. Existing callers pass a real company id and token, so they are unaffected. The test that passes "not-a-jwt" as the Office 365 token still reaches the proxy and still expects a plain Exception. Every new failure I add for proxy or configuration problems is a plain Exception, so Assert.ThrowsAsync<Exception>, which requires the exact type, keeps working for those paths.

Two examples show the effect. Suppose the proxy is configured with the /signin path and no trailing slash. Today GetClientId requests /users/o365connectiondetails/{id} at the root and probably gets a 404, which ends in "Unable to login". Afterwards the base address gains a slash, and the request goes to /signin/users/o365connectiondetails/{id}. Now suppose the token exchange answers 200 with {"result":null}. Today the MdlLogin initializer throws a NullReferenceException. Afterwards the same call throws an Exception with the message "Unable to login: the sign-in proxy returned no token".

Tests should cover the slash normalisation with and without a trailing slash and with a bare host. They should cover null, blank and malformed SignInProxy values, and a blank IntegrationId. For the client id lookup they need a null body, a blank ClientId and non-JSON. For the token exchange they need a reply with no result, a blank AccessToken, no metadata and an unreadable body, plus a JWT that lacks each of the three required claims. Blank companyId and o365Token should each produce an ArgumentException whose ParamName is the parameter. A happy-path test should confirm that Token still equals AccessToken and that FirmId, UserId and UserName are read as before.

@@ -65,14 +65,44 @@
             // </client_creation>
         }
 
+        /// <summary>
+        /// Resolves Common.SignInProxy as an absolute address that ends with a slash, so relative
+        /// API paths are appended to it rather than replacing its last path segment.
+        /// </summary>
+        private static Uri GetProxyUri()
+        {
+            var authority = Common.SignInProxy;
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                throw new Exception("Unable to login: no sign-in proxy address is configured");
+            }
+
+            authority = authority.Trim();
+            if (!authority.EndsWith("/"))
+            {
+                authority += "/";
+            }
+
+            Uri authorityUri;
+            if (!Uri.TryCreate(authority, UriKind.Absolute, out authorityUri))
+            {
+                throw new Exception("Unable to login: the sign-in proxy address is not a valid absolute address");
+            }
+            return authorityUri;
+        }
+
         private async Task<string> GetClientId()
         {
-            var authority = Common.SignInProxy;
-            // The path is relative, so it is resolved against BaseAddress by standard URI rules.
-            // The proxy address needs a trailing slash, or its last path segment is replaced.
+            if (string.IsNullOrWhiteSpace(Common.IntegrationId))
+            {
+                throw new Exception("Unable to login: no integration id is configured");
+            }
+
+            // The path is relative, so it is resolved against BaseAddress by standard URI rules;
+            // GetProxyUri supplies the trailing slash that keeps the proxy's last path segment.
             var API = "users/o365connectiondetails/" + Common.IntegrationId;
 
-            var authorityUri = new Uri(authority);
+            var authorityUri = GetProxyUri();
             // A new HttpClient is created and disposed on each call, separate from the clients
             // passed to the API classes.
             var httpClient = new HttpClient()
@@ -88,9 +118,22 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var json = await response.Content.ReadAsStringAsync();
-                        var loginResponse = JsonConvert.DeserializeObject<O365LoginDetailsResponse>(json);
-
-                        return loginResponse.ClientId;
+                        O365LoginDetailsResponse loginResponse;
+                        try
+                        {
+                            loginResponse = JsonConvert.DeserializeObject<O365LoginDetailsResponse>(json);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new Exception("Unable to login: the sign-in proxy returned an unreadable client id reply", ex);
+                        }
+
+                        if (loginResponse == null || string.IsNullOrWhiteSpace(loginResponse.ClientId))
+                        {
+                            throw new Exception("Unable to login: the sign-in proxy returned no client id");
+                        }
+
+                        return loginResponse.ClientId.Trim();
                     }
                 }
             }
@@ -101,6 +144,18 @@
 
         public async Task<MdlLogin> LoginWithO365Token(string companyId, string o365Token)
         {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                throw new ArgumentException("A company id is required to log in.", nameof(companyId));
+            }
+            if (string.IsNullOrWhiteSpace(o365Token))
+            {
+                throw new ArgumentException("An Office 365 token is required to log in.", nameof(o365Token));
+            }
+            if (string.IsNullOrWhiteSpace(Common.IntegrationId))
+            {
+                throw new Exception("Unable to login: no integration id is configured");
+            }
 
             var tokenParam = new O365TokenRequest()
             {
@@ -110,6 +165,14 @@
             };
 
             var loginResponse = await GetValravikToken(tokenParam);
+            if (loginResponse == null || loginResponse.result == null || string.IsNullOrWhiteSpace(loginResponse.result.AccessToken))
+            {
+                throw new Exception("Unable to login: the sign-in proxy returned no token");
+            }
+            if (loginResponse.metadata == null)
+            {
+                throw new Exception("Unable to login: the sign-in proxy returned no server details");
+            }
 
             // Token and AccessToken both receive the same proxy-issued token. Port, Ishttps and
             // IPAddress come from the response metadata.
@@ -127,29 +190,47 @@
 
 
             // The proxy-issued token is parsed as a JWT so the identity claims below can be read
-            // from it.
-            var data = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadToken(loginResponse.result.AccessToken) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken;
-            // First throws InvalidOperationException when a claim is missing, so a token without
-            // FirmId, sid or unique_name fails the whole login.
-            login.FirmId = data.Claims.First(a => a.Type == "FirmId").Value;
-            login.UserId = data.Claims.First(a => a.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").Value;
-            login.UserName = data.Claims.First(a => a.Type == "unique_name").Value;
+            // from it; a token the handler cannot read fails the login with a clear message.
+            var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
+            var data = handler.CanReadToken(loginResponse.result.AccessToken)
+                ? handler.ReadToken(loginResponse.result.AccessToken) as System.IdentityModel.Tokens.Jwt.JwtSecurityToken
+                : null;
+            if (data == null)
+            {
+                throw new Exception("Unable to login: the token from the sign-in proxy is not a readable JWT");
+            }
+
+            // A token without a non-blank FirmId, sid or unique_name claim fails the whole login,
+            // and the message names the missing claim.
+            login.FirmId = GetRequiredClaim(data, "FirmId");
+            login.UserId = GetRequiredClaim(data, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid");
+            login.UserName = GetRequiredClaim(data, "unique_name");
 
             return login;
+        }
+
+        private static string GetRequiredClaim(System.IdentityModel.Tokens.Jwt.JwtSecurityToken token, string claimType)
+        {
+            var claim = token.Claims.FirstOrDefault(a => a.Type == claimType);
+            if (claim == null || string.IsNullOrWhiteSpace(claim.Value))
+            {
+                throw new Exception($"Unable to login: the login token has no {claimType} claim");
+            }
+            return claim.Value;
         }
 
         /// <summary>
         /// Posts the request as JSON to users/signinwitho365token under the sign-in proxy and
         /// returns the deserialized body. Its result holds the token, and its metadata holds the
-        /// server address, scheme and port.
+        /// server address, scheme and port. A body that is not valid JSON fails with the generic
+        /// login exception; an empty body comes back as null for the caller to reject.
         /// </summary>
         async Task<O365LoginResponse> GetValravikToken(O365TokenRequest o365TokenRequest)
         {
-            var authority = Common.SignInProxy;
             var API = "users/signinwitho365token";
 
 
-            var authorityUri = new Uri(authority);
+            var authorityUri = GetProxyUri();
             var httpClient = new HttpClient()
             {
                 BaseAddress = authorityUri
@@ -166,7 +247,14 @@
                         if (response.IsSuccessStatusCode)
                         {
                             var asString = await response.Content.ReadAsStringAsync();
-                            return JsonConvert.DeserializeObject<O365LoginResponse>(asString);
+                            try
+                            {
+                                return JsonConvert.DeserializeObject<O365LoginResponse>(asString);
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new Exception("Unable to login: the sign-in proxy returned an unreadable token reply", ex);
+                            }
                         }
                     }
                 }
